Once a sprite's shadow is set up, it keeps up with the sprite's image and position but not with the rest of its look. If the sprite flips, turns or changes size later, the shadow keeps the old flip, angle and size, and if only the sprite's renderer is switched off, the shadow stays on screen alone. Shadows should match their sprite for as long as both live, and resetting a shadow should restore its whole look, not just its size. A scale or rotation that another script gives a shadow must hold until the sprite's own next changes, or the shadow is reset.

Set copies everything that makes the shadow resemble its source: sprite, flipX, flipY, local scale and world rotation. After that, Update carries on with only part of the list. It assigns the sprite, sets visibility from original.gameObject.activeInHierarchy, and moves the shadow to TransformTracked.position plus the offset. The flips, scale and rotation are a snapshot from setup, so any sprite that changes one of them during play drifts away from its own shadow.

Two examples show the drift. Say a sprite is set up with flipX false and a z rotation of 0, and later gets flipX true and turns to 90 degrees. Under the present lines the shadow's flipX is still false, and unless something else turns the shadow, its angle is still 0, so the silhouette on the ground faces the wrong way. With the new lines, the next Update writes flipX true and the 90 degree rotation. Likewise a sprite growing from a local scale of 1 to 2 leaves a shadow of scale 1 today, and will take it to 2.

Visibility has a similar hole. The present test only asks whether the game object is active. A sprite hidden through its renderer's enabled flag, which is a common way to blink or hide something without deactivating it, keeps a visible shadow with nothing above it. Requiring original.enabled as well as activeInHierarchy closes that, and the shadow returns by itself when the renderer is switched on again, because the value is recomputed on every Update.

The simplest approach would be to write every value on every frame. I am happy to do that for the sprite and the flips, since together they say which picture is drawn and the sprite is already assigned unconditionally. Scale and rotation are different. They live on the shadow's transform, which any script can reach, and AIJumper loops over Enemy.Shadows, probably to adjust the shadows during a jump. Overwriting the transform every frame would wipe out such an adjustment at once, where today it survives.

So I remember the scale and rotation last copied from the original, and copy again only when the original's value differs from that. Suppose a script sets the shadow's scale to 0.5 while the sprite stays at 1. The original still equals the remembered 1, so Update leaves the 0.5 alone. If the sprite then goes to 1.2, the shadow becomes 1.2. Scale and rotation are compared separately, so a turning sprite does not undo a scale adjustment. What remains to be checked is any code that animates the scale of a sprite and its shadow differently in the same frames, because there the copied value now wins whenever this Update runs last.

Another option is a set of switches letting callers choose what to follow. I don't want that: existing callers would keep the stale look until each one opted in, and the component's whole purpose is to resemble its sprite. Comparing against the last copied value gives the right default without a new setting.

ResetView has the same partial list. It restores the scale, the position and the alpha, but not the sprite, flips or rotation. Bullet calls it, probably when a bullet is used again, which is when the previous orientation is most likely to be wrong. Using the same copying steps as Set means a reset shadow is right straight away instead of waiting for the next Update. It also has to refresh the remembered values, and it does so because the copy and the remembering happen in the same place. A reset therefore clears outside adjustments to rotation as well as scale, which is what a reset should mean.

The pose must come from original and not from TransformTracked. The tracked transform may be an override that exists only for position, and Set already takes scale and rotation from the original. I keep the offset arithmetic as it is in both places, including the extra lossyScale.x factor in ResetView, because how far the shadow sits from its object is a separate question from how it looks.

The comparisons use Unity's own inequality operators for Vector3 and Quaternion, which allow a small tolerance. That is useful here, since a world rotation worked out through parents can carry rounding noise that should not count as a change. A very slow turn is not lost either: the comparison is with the last copied rotation, not the previous frame's, so small steps add up until they pass the tolerance. The shadow can lag by a small fraction of a degree, which nobody will notice.

The currentSprite field has no job left. Update assigns the sprite unconditionally before the comparison, so the branch below it only repeats that assignment. Dropping both leaves the sprite behaviour exactly as it is. The comment at the top of the file promises only sprite and visibility syncing, so it has to describe the wider behaviour and the rule about outside adjustments.

A play mode test should set up a shadow, change flipX, rotation and scale on the original, step a frame and expect all three on the shadow. It should disable only the original's renderer and expect the shadow's to follow, then enable it again. The case most worth pinning is the adjustment rule: give the shadow a scale of 0.5, step a frame and expect 0.5, then change the original's scale and expect the new value. A last case should change the rotation and flips, call ResetView and check the shadow before any frame passes.

@@ -1,8 +1,10 @@
 /*
  * Draws a tinted copy of another sprite renderer as its shadow. The component stays disabled from
  * Awake until Set adds the renderer, copies the sprite, flips, scale and rotation, and switches
- * Update on. Update then keeps the sprite and visibility in sync and places the shadow at the
- * tracked transform plus the data offset times offsetFactor.
+ * Update on. Update then keeps the sprite, its flips and its visibility in sync, copies the scale
+ * and rotation whenever the original's change, and places the shadow at the tracked transform plus
+ * the data offset times offsetFactor. A scale or rotation that another script gives the shadow
+ * holds until the original's own next changes or ResetView is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +22,10 @@
     #endregion
 
     private Tweener fadeTween;
-    private Sprite currentSprite;
+
+    // Scale and rotation as last copied from the original, not as the shadow has them now.
+    private Vector3 copiedScale;
+    private Quaternion copiedRotation;
 
     private void Awake()
     {
@@ -39,11 +44,7 @@
         enabled = true;
 
         shadow = gameObject.AddComponent<SpriteRenderer>();
-        currentSprite = original.sprite;
-
-        shadow.sprite = original.sprite;
-        shadow.flipX = original.flipX;
-        shadow.flipY = original.flipY;
+        CopySprite();
 
         shadow.color = data.Color;
         shadow.material = new Material(Fx.FillMaterial);
@@ -51,8 +52,8 @@
         shadow.sortingOrder = 1;
 
         name = original.name + "Shadow";
-        trans.localScale = original.transform.localScale;
-        trans.rotation = original.transform.rotation;
+        CopyScale();
+        CopyRotation();
 
         // The offset grows slightly faster than scale: a scale of 2 gives about 2.12.
         offsetFactor = Mathf.Pow(scale, 1.085f);
@@ -62,7 +63,10 @@
 
     public void ResetView()
     {
-        transform.localScale = original.transform.localScale;
+        CopySprite();
+        CopyScale();
+        CopyRotation();
+
         // Unlike Update, this also multiplies the offset by the tracked transform's world x scale.
         trans.position = TransformTracked.position + data.Offset * offsetFactor * TransformTracked.lossyScale.x;
 
@@ -90,19 +94,47 @@
         return fadeTween;
     }
 
+    private void CopySprite()
+    {
+        shadow.sprite = original.sprite;
+        shadow.flipX = original.flipX;
+        shadow.flipY = original.flipY;
+    }
+
+    private void CopyScale()
+    {
+        copiedScale = original.transform.localScale;
+        trans.localScale = copiedScale;
+    }
+
+    private void CopyRotation()
+    {
+        copiedRotation = original.transform.rotation;
+        trans.rotation = copiedRotation;
+    }
+
+    private void FollowPose()
+    {
+        // Compared with the last copied values rather than the shadow's own, so that adjustments
+        // other scripts make to the shadow are not overwritten every frame.
+        if (original.transform.localScale != copiedScale)
+        {
+            CopyScale();
+        }
+
+        if (original.transform.rotation != copiedRotation)
+        {
+            CopyRotation();
+        }
+    }
+
     private void Update()
     {
-        shadow.sprite = original.sprite;
+        CopySprite();
+        FollowPose();
 
-        Sprite sprite = original.sprite;
-
-        if (currentSprite != sprite)
-        {
-            currentSprite = sprite;
-            shadow.sprite = sprite;
-        }
-
-        shadow.enabled = original.gameObject.activeInHierarchy;
+        // A sprite can be hidden through its renderer alone, without deactivating its object.
+        shadow.enabled = original.enabled && original.gameObject.activeInHierarchy;
         trans.position = TransformTracked.position + data.Offset * offsetFactor;
     }
 }
